Holiday detection only knows a fixed list of seven category names in a few languages. An appointment whose holiday category has any other name, or uses a language the list does not cover, is never treated as a holiday, and the only fix today is a new build. Users should be able to add their own holiday category names in a plain text file named holidays.txt in the add-in's application data folder, the same folder that already holds dm.data. Edits to that file should apply without restarting Outlook. When the file is absent, behaviour stays as it is today.

IsHoliday splits the appointment's Categories string on the delimiter from Helper.GetDelimiter and lowercases each part. It then intersects the parts with Holidays, ignoring case with the invariant culture, and returns true when at least one matches. Holidays returns the private static array _holidays, which holds seven names: "svátek", "holiday", "sviatok", "wakacje", "vacanza", "vacaciones" and "urlaub". The synchronization code probably skips or treats differently any appointment for which IsHoliday is true, so this array decides which appointments take that path.

The gap is that the array is fixed in code. A German user who files public holidays under "Feiertag" gets no match, since only "urlaub" is listed. So does anyone whose organisation uses a category like "Day off", or a language missing from the list. Nobody can widen the list without a new build. Supporting a new language or a company naming habit should be a matter of configuration.

I want an optional text file that users or support staff can edit, stored next to the data the add-in already keeps. CalendarItem_Deleted builds that folder path by joining the roaming application data folder with "\\RENROLIA" and appends to dm.data there. The holiday file belongs in the same place, so I move the folder name into a constant and build the path in one private helper that CalendarItem_Deleted also uses. Path.Combine with the application data folder gives the same string as the current concatenation, because that folder path has no trailing separator. The directory is still created lazily by CalendarItem_Deleted, and the debug message stays unchanged. The file is named holidays.txt. A public method returns its full path so a settings screen can show or open it later.

I prefer a file over the other obvious home, the Properties.Settings class already read in this code for SugarSessionID and OLmeetingsEntryID. Adding a setting means changing the settings definition outside this class. A user-scoped setting is also hard for a user to find and edit by hand. A text file in a folder the add-in already owns needs nothing elsewhere and can be handed around as is.

The format is one category name per line. Each line is trimmed, and empty lines and lines starting with '#' (compared ordinally) are skipped, so the file can carry a short comment. A name that appears more than once with different case is kept once, using a HashSet with InvariantCultureIgnoreCase, the same comparer IsHoliday already uses. The file is read with File.ReadAllLines and Encoding.UTF8. That handles a byte order mark and keeps names such as "svátek" intact. A file saved in a legacy code page would garble non-ASCII letters, but UTF-8 is what a modern editor writes by default. This needs System.Collections.Generic, so that import is added. System.Text is already imported.

Holidays stays a public string[] property with the same name. It now returns the built-in names followed by the names from the file, passed through Distinct with the case-insensitive invariant comparer. The built-ins come first and keep their order, and a file entry that repeats a built-in, such as "Urlaub", adds nothing. One difference for any other reader of Holidays: it now gets a fresh array on each call instead of the shared private one. Modifying the returned array no longer changes the built-in list. That is safer, and I doubt anything relies on the old behaviour. The summary on _holidays becomes false as written, so I reword it to say these are the built-in names and that Holidays adds the file's names.

Changes to the file should apply without a restart. Re-reading the file on every IsHoliday call would be wasteful during a sync over many appointments. So I cache the parsed names together with the file's last write time (UTC, in a nullable DateTime). Each call checks File.Exists and File.GetLastWriteTimeUtc, and reads the file again only when the time differs from the cached one. Two file stats per lookup are cheap next to the COM calls IsHoliday already makes for Subject and Categories. In IsHoliday I read Holidays once into a local before the Linq chain, so each appointment gets one consistent list and one file check.

If the file is missing, the custom list is empty and the cached time is cleared. Deleting the file therefore falls back to the built-ins at once, and a debug line notes the removal if a file had been loaded before. If reading fails, for example because an editor holds the file locked while saving, I log a warning with the exception and keep the names from the last successful read. The cached time is not updated in that case, so the next call tries again. The cost is a repeated warning while the problem lasts. I accept that over keeping an old list until the user happens to save the file again. The catch uses System.Exception, as the other handlers here do, because the Outlook interop namespace also defines an Exception type.

IsHoliday may run from a background synchronization as well as from Outlook event handlers, so the cache fields are guarded by a private lock object. The cached array is never changed after it is built; a new read replaces the reference. Returning it from inside the lock and concatenating it outside is therefore safe.

Example one: Categories is "Feiertag" and no file exists. Today the split gives "feiertag", which matches none of the seven names, so IsHoliday returns false. After the change, with no file, the list is still the seven built-ins and the result is still false. If holidays.txt contains a line "Feiertag", Holidays has eight entries and "feiertag" matches ignoring case, so the result is true.

Example two: the file contains "# company categories", "  Feiertag  ", an empty line, "feiertag" and "Urlaub". Parsing gives ["Feiertag", "Urlaub"]: the comment and the empty line are skipped, the lowercase duplicate is dropped, and the padding is trimmed. Holidays then returns the seven built-ins plus "Feiertag", because "Urlaub" collapses into the built-in "urlaub". An appointment categorised "Holiday" gives true today and after the change, since the built-in list still comes first and is never narrowed.

Some things stay as they are. The split on Helper.GetDelimiter, the lowercasing, the rule that one matching category is enough, and the debug line in IsHoliday all keep their current form. The CRM lookups, the ACMID handling and the dm.data line format do not change. The only callers of IsHoliday pass an AppointmentItem and receive a bool, and that contract is the same.

A test should create a temporary holiday file and check several cases. A missing file gives exactly the seven built-ins. Comments, blank lines, padding and case duplicates are handled as in example two. Rewriting the file with a later write time changes the result of IsHoliday without restarting. Deleting the file falls back to the built-ins. A locked or unreadable file keeps the last good list. Because the path comes from the roaming application data folder, such a test probably has to run under a throwaway profile, or at least clean up after itself.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Torratia.cz.crmserver;
@@ -14,11 +15,56 @@
     {
         private static ILog Log = LogManager.GetLogger(typeof(MeetingHelper));
         /// <summary>
-        /// Category names that mark an appointment as a holiday, in several languages. IsHoliday
-        /// compares them ignoring case.
+        /// Built-in category names that mark an appointment as a holiday, in several languages.
+        /// Holidays adds the names listed in the user's holiday file, and IsHoliday compares them
+        /// ignoring case.
         /// </summary>
         private static string[] _holidays = { "svátek", "holiday", "sviatok", "wakacje", "vacanza", "vacaciones", "urlaub" };
-        public static string[] Holidays { get { return MeetingHelper._holidays; } }
+        /// <summary>
+        /// Name of the folder under the roaming application data folder that holds the add-in's
+        /// own files, such as dm.data and the holiday file.
+        /// </summary>
+        private const string DataFolderName = "RENROLIA";
+        /// <summary>
+        /// Optional UTF-8 text file in the data folder with extra holiday category names, one per
+        /// line. Empty lines and lines starting with '#' are skipped.
+        /// </summary>
+        private const string HolidaysFileName = "holidays.txt";
+        private static readonly object _customHolidaysLock = new object();
+        private static string[] _customHolidays = new string[0];
+        private static DateTime? _customHolidaysStamp = null;
+
+        /// <summary>
+        /// The built-in names followed by the names from the holiday file, without duplicates
+        /// (ignoring case). The file is read again whenever its last write time changes. Every
+        /// call returns a new array.
+        /// </summary>
+        public static string[] Holidays
+        {
+            get
+            {
+                return MeetingHelper._holidays
+                    .Concat(GetCustomHolidays())
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the add-in's data folder. The folder may not exist yet.
+        /// </summary>
+        private static string GetDataFolderPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DataFolderName);
+        }
+
+        /// <summary>
+        /// Full path of the optional holiday file. The file may not exist.
+        /// </summary>
+        public static string GetHolidaysFilePath()
+        {
+            return Path.Combine(GetDataFolderPath(), HolidaysFileName);
+        }
 
         /// <summary>
         /// Doubles single quotes so the id cannot close the quoted literal in the CRM query. A null
@@ -170,17 +216,85 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the extra holiday names from the holiday file. The file is read again only when
+        /// its last write time differs from the one seen at the previous read. A missing file
+        /// gives no extra names. If the file cannot be read, the names from the last successful
+        /// read are kept, the error is logged and the next call tries again.
+        /// </summary>
+        private static string[] GetCustomHolidays()
+        {
+            string path = GetHolidaysFilePath();
+            lock (_customHolidaysLock)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        if (_customHolidaysStamp.HasValue)
+                        {
+                            Log.Debug("Holiday file removed: " + path);
+                        }
+                        _customHolidays = new string[0];
+                        _customHolidaysStamp = null;
+                        return _customHolidays;
+                    }
+
+                    DateTime stamp = File.GetLastWriteTimeUtc(path);
+                    if (_customHolidaysStamp.HasValue && _customHolidaysStamp.Value == stamp)
+                    {
+                        return _customHolidays;
+                    }
+
+                    _customHolidays = ReadHolidaysFile(path);
+                    _customHolidaysStamp = stamp;
+                    Log.Debug(string.Format("Holiday file {0} loaded, {1} extra categories: {2}", path, _customHolidays.Length, string.Join(", ", _customHolidays)));
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Warn(string.Format("Error reading holiday file {0}, keeping {1} previously loaded categories", path, _customHolidays.Length), ex);
+                }
+                return _customHolidays;
+            }
+        }
+
+        /// <summary>
+        /// Parses the holiday file. Each line holds one category name; surrounding white space is
+        /// trimmed, empty lines and lines starting with '#' are skipped, and names repeated with
+        /// different case are kept once, in their first spelling.
+        /// </summary>
+        private static string[] ReadHolidaysFile(string path)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                string name = line.Trim();
+                if (name.Length == 0 || name.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
         public static bool IsHoliday(AppointmentItem appointment)
         {
             var delimiter = Helper.GetDelimiter();
             var subject = appointment.Subject;
             var categories = appointment.Categories;
+            // The combined list is read once, so the holiday file is checked once per appointment.
+            var holidays = Holidays;
             // Categories are split on the delimiter from Helper.GetDelimiter. One matching
             // category is enough to return true.
             bool isHoliday = !String.IsNullOrEmpty(appointment.Categories)
                 && appointment.Categories.Split(new String[] { delimiter }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(cat => cat.ToLower())
-                .Intersect(Holidays, StringComparer.InvariantCultureIgnoreCase)
+                .Intersect(holidays, StringComparer.InvariantCultureIgnoreCase)
                 .Count() > 0;
             Log.Debug(string.Format("IsHoliday: delimiter: {0} subject: {1} categories: {2}, result: {3}", delimiter, subject, categories, isHoliday));
             return isHoliday;
@@ -229,7 +343,7 @@
                     // dm.data.
                     if (MoveTo == null || !MoveTo.EntryID.Equals(Torratia.Properties.Settings.Default.OLmeetingsEntryID))
                     {
-                        string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\RENROLIA";
+                        string folderPath = GetDataFolderPath();
                         Log.Debug("delete item folder path: " + folderPath);
 
                         if (!Directory.Exists(folderPath))
